The stage 2 tests only check that the third approach to room 1 ends the game. Nothing checks that fewer approaches do not. A ghost that reached its last waypoint one approach early, or that ended the game on any return to room 1, would still pass. We want a case that stops one approach short and shows the stage still playable: no game-over text, no smile, no GameOver scene, and the room's buttons still there.

`TheGhostReachingItsLastWaypointLoadsGameOver` starts from `GhostOut`. It approaches room 1 three times, going back with `LeftBtn` between approaches. It closes text 19 after the first approach and checks the room's button list at that point. After the third approach it asserts "Text: line 8" and "Smile", then the GameOver level. That pins down what happens on the third approach. It says nothing about the second. If the waypoint count were off by one, so that the second approach already triggered text 8, the same sequence would still end in game over and the test would still pass. The header comment describes the three approaches but not the fact that two are not enough.

I want a second case that runs the same moves but stops after the second approach. Copying the first part of the game-over test into it would duplicate the exact input sequence, and the two copies could drift apart. Instead I move the shared opening into a helper next to `GhostOut`, in the same style. It calls `GhostOut`, makes the first approach with `Arrow + "RightBtn"`, "wait 1" and `Close`, keeps the existing button-list assertion, then goes left and right once more with "wait 0.5" after each. The game-over test then continues with only `Arrow + "LeftBtn"`, "wait 0.5", `Arrow + "RightBtn"`, "wait 1". It keeps its "wait 1" on the final step and all of its assertions, so it sends the same commands as today.

The new case waits one more second after the second approach, which matches the "wait 1" the game-over test uses before checking for text 8. It then asserts that "Text: line 8" and "Smile" are both absent from `run.Look`. Next it asserts that the button string "buttons ItemBox0 ItemBox1 ItemBox2 ItemBox3 ItemBox4 LeftBtn RightDummyBtn" is still there, meaning the player can still move. Finally it waits 1.5 seconds, the same delay the game-over test allows before the level change, and asserts that `Application.loadedLevelName` is not "GameOver". `Assert.DoesNotContain` and `Assert.NotEqual` come from Xunit, which the file already uses, so no new import is needed.

One edge case is whether anything appears on screen after the second approach. The header says text 19 only follows the first approach. So after the second approach no text should cover the buttons, and the button list should be visible again. If some text did open there, the button assertion would fail, and that would also be worth knowing. Another question is whether `Application.loadedLevelName` carries over from a previous test. Each test builds a fresh `GameRun("st2")`, which probably loads the stage scene, so "GameOver" left over from the other test should not make the new one pass or fail wrongly.

Here is how the sequence plays out. Three approaches (right, left, right, left, right) give text 8 and Smile, and after closing and "wait 1.5" the level is "GameOver". That holds today and still holds once the helper is in place. Two approaches (right, left, right) followed by "wait 1" must leave `run.Look` with neither "Text: line 8" nor "Smile" but with the button list, and "wait 1.5" later the level must not be "GameOver". Today no test checks that second path at all.

The header comment gets one more line saying that two approaches leave the ghost one waypoint short, so the documented player commands match both cases.

@@ -7,6 +7,7 @@
 //   tap Light | wait 1 | press "UI Root" TextUnDisp | wait 1.5 | press ClearBtn ClearBtnPush
 // Game over: after text 13, three times `press "UI Root" StageArrow RightBtn` (each but the last followed by
 // `press "UI Root" StageArrow LeftBtn`; close text 19 after the first), then close text 8.
+// Two approaches leave the ghost one waypoint short: no text 8, the room's buttons stay and no GameOver.
 using UnityEngine;
 using Xunit;
 using static Tests.GameRun;
@@ -21,6 +22,15 @@
 			run.Do(Close, "wait 1", Close, "tap BG0Curtain", "wait 1");
 			Assert.Contains("Text: line 13", run.Look);
 			run.Do(Close);
+			return run;
+		}
+
+		// From the ghost out to the second approach to room 1 (text 19 closed after the first).
+		static GameRun SecondApproach(){
+			GameRun run = GhostOut();
+			run.Do(Arrow + "RightBtn", "wait 1", Close);
+			Assert.Contains("buttons ItemBox0 ItemBox1 ItemBox2 ItemBox3 ItemBox4 LeftBtn RightDummyBtn", run.Look);
+			run.Do(Arrow + "LeftBtn", "wait 0.5", Arrow + "RightBtn", "wait 0.5");
 			return run;
 		}
 
@@ -42,14 +52,23 @@
 
 		[Fact]
 		public void TheGhostReachingItsLastWaypointLoadsGameOver(){
-			GameRun run = GhostOut();
-			run.Do(Arrow + "RightBtn", "wait 1", Close);
-			Assert.Contains("buttons ItemBox0 ItemBox1 ItemBox2 ItemBox3 ItemBox4 LeftBtn RightDummyBtn", run.Look);
-			run.Do(Arrow + "LeftBtn", "wait 0.5", Arrow + "RightBtn", "wait 0.5", Arrow + "LeftBtn", "wait 0.5", Arrow + "RightBtn", "wait 1");
+			GameRun run = SecondApproach();
+			run.Do(Arrow + "LeftBtn", "wait 0.5", Arrow + "RightBtn", "wait 1");
 			Assert.Contains("Text: line 8", run.Look);
 			Assert.Contains("Smile", run.Look);
 			run.Do(Close, "wait 1.5");
 			Assert.Equal("GameOver", Application.loadedLevelName);
 		}
+
+		[Fact]
+		public void TheGhostIsOneWaypointShortAfterTwoApproaches(){
+			GameRun run = SecondApproach();
+			run.Do("wait 1");
+			Assert.DoesNotContain("Text: line 8", run.Look);
+			Assert.DoesNotContain("Smile", run.Look);
+			Assert.Contains("buttons ItemBox0 ItemBox1 ItemBox2 ItemBox3 ItemBox4 LeftBtn RightDummyBtn", run.Look);
+			run.Do("wait 1.5");
+			Assert.NotEqual("GameOver", Application.loadedLevelName);
+		}
 	}
 }
